An MP3 info frame often states how many audio frames the stream holds, but today we only learn that such a frame is present and the number is lost. Callers should be able to get the stated frame count when recognising the tag, so total duration can be worked out up front. Existing checks must behave as before.

IsInfoFrame finds a Xing, Info or VBRI tag and answers only yes or no. The caller that splits the stream uses that answer to keep such frames out of the audio, so whatever the tag says is thrown away. The total frame count is the most useful part of it: with it, a player can work out the length of a variable-bitrate stream without reading to the end.

The position of the tag is already worked out here from the MPEG version, the channel count and the CRC flag. A separate reader would have to repeat that sum and the two searches, so I prefer a second form of IsInfoFrame that also hands back the count, with the one-argument form calling it and ignoring the number. The existing call keeps compiling and gets the same answer. After a Xing or Info id comes a big-endian flags word whose lowest bit says whether a count follows. In a VBRI tag the count sits 14 bytes in, at offset 50 of the frame.

Take an MPEG-1 stereo layer III frame without CRC: the tag position is 4 + 32 = 36. With "Xing" there, flags 00 00 00 0F and then 00 00 27 10, the present code returns true and nothing else; the new form returns true with a count of 10000. With flags 00 00 00 0E it still returns true, with a count of 0, because the tag states none.

Recognition must not become stricter. A frame that ends right after the id is an info frame today and has to stay one, so a missing or cut-off count gives 0 and never turns the answer to false. I use uint because the field is four unsigned bytes and a damaged value should not come out negative. Tests should pin the set and clear flag, a Xing frame one byte short of the count, a VBRI frame of 53 and of 54 bytes, and false with 0 for an untagged frame. The number is only what the encoder wrote, so callers should treat it as an estimate.

@@ -2,9 +2,11 @@
  * Parses a four-byte MPEG audio frame header into its fields and derives the bitrate, sample rate,
  * samples per frame and frame length in bytes. It also checks whether a frame's bytes carry a
  * Xing, Info or VBRI tag. TryParse takes a buffer and an offset, so it can be tried at successive
- * positions, and IsInfoFrame is then called on the parsed header with that frame's bytes.
+ * positions, and IsInfoFrame is then called on the parsed header with that frame's bytes. It can
+ * also give the frame count that the tag states.
  */
 using System;
+using System.Buffers.Binary;
 namespace LorvoLix.Core.Audio.Streaming;
 
 public readonly record struct Mp3FrameHeader(int VersionBits, int Layer, int BitrateIndex, int Bitrate,
@@ -55,7 +57,10 @@
 			(b3 >> 6) & 3, (b3 >> 4) & 3, (b1 & 1) == 0, (b3 & 0x08) != 0);
 		return true;
 	}
-	public bool IsInfoFrame(ReadOnlySpan<byte> frame) {
+	public bool IsInfoFrame(ReadOnlySpan<byte> frame) => IsInfoFrame(frame, out _);
+	// frameCount is the number of frames that the tag states, or 0 when it states none.
+	public bool IsInfoFrame(ReadOnlySpan<byte> frame, out uint frameCount) {
+		frameCount = 0;
 		if (Layer != Mp3LayerFixed) return false;
 		var sideInfo = IsMpeg1 ? (Channels == 1 ? 17 : 32) : (Channels == 1 ? 9 : 17);
 		// The tag follows the four header bytes, an optional two-byte CRC and the side
@@ -63,10 +68,18 @@
 		var at = 4 + (HasCrc ? 2 : 0) + sideInfo;
 		if (frame.Length >= at + 4) {
 			var id = frame.Slice(at, 4);
-			if (id.SequenceEqual("Xing"u8) || id.SequenceEqual("Info"u8)) return true;
+			if (id.SequenceEqual("Xing"u8) || id.SequenceEqual("Info"u8)) {
+				// Big-endian flags follow the id; the lowest bit says that the frame count comes next.
+				if (frame.Length >= at + 12 && (BinaryPrimitives.ReadUInt32BigEndian(frame[(at + 4)..]) & 1) != 0)
+					frameCount = BinaryPrimitives.ReadUInt32BigEndian(frame[(at + 8)..]);
+				return true;
+			}
 		}
 		// Otherwise the VBRI tag is looked for at a fixed offset of 36 bytes.
-		return frame.Length >= 40 && frame.Slice(36, 4).SequenceEqual("VBRI"u8);
+		if (frame.Length < 40 || !frame.Slice(36, 4).SequenceEqual("VBRI"u8)) return false;
+		// Its frame count lies 14 bytes into the tag.
+		if (frame.Length >= 54) frameCount = BinaryPrimitives.ReadUInt32BigEndian(frame[50..]);
+		return true;
 	}
 	const int Mp3LayerFixed = 3;
 }
